Groups that contain carriers do not really work as transports. Whether a unit gets aboard depends on the order in which units join: a carrier that joins after the troops leaves them standing. Troops that are aboard still hold the group to their own speed, remaining movement, terrain costs and limits on improvements.

Whenever units join, every member waiting for a place should board if a carrier has room, earliest joiners first. Only carriers and units on foot should decide how far and where the group goes. Passengers still use up movement on a trip, but never more than they have left. Disbanding a loaded group must empty its carriers.

The group already knows that some members ride on others. There are properties for carriers, for the units they carry and for the units that are neither, and the landform calculation leaves passengers out when a carrier is present. The other movement rules do not follow that idea. The maximum, the remaining movement, the terrain costs and the improvement check all run over every member, so a passenger counts as if it were walking beside the ship.

The numbers show it. Take a ship with maximum movement 5 and 5 remaining, carrying infantry with 1 and 1. At present `members.Min` gives a maximum of 1 and a remaining movement of 1, so the loaded ship moves at the pace of the men in its hold. When only the units that move by themselves are asked, the minimum runs over the ship alone and both values are 5. That is what a transport is for.

Loading has its own gap. In `Add`, each unit is put into the list and, if it is not a carrier, offered to the carriers that are members at that moment. A carrier that comes later never looks back at those already there. Adding ship then infantry loads the infantry; adding infantry then ship does not, although the resulting membership is the same. `World` passes a whole collection of members to `Add`, so the outcome depends on how that collection happens to be ordered.

These two problems belong together. Once being aboard decides how fast a group travels, an accident of joining order becomes a visible difference in speed. If I corrected only the movement figures, infantry-then-ship would still crawl at 1 while ship-then-infantry went at 5. If I corrected only the loading, both would crawl. So I treat them as one piece of work: board first, then let the ones who actually move set the limits.

For loading I separate joining from boarding. All new units first become members and get their group set, and then one pass offers places to everybody still waiting. `UncarriedMembers` already describes the waiting units, because it excludes both carriers and passengers. It is evaluated lazily and boarding changes its answer, so I copy it into an array before the first unit goes aboard. `CanCarry` remains the only judge of whether a carrier has room and suits the unit.

The pass works in joining order and takes the first carrier that accepts, which is how the present loop picks a carrier too. There is one deliberate difference when places are scarce. With infantry A, a one-place carrier and infantry B joining in that order, the present code skips A and loads B. The new pass loads A and leaves B waiting. I considered boarding the slowest first, which would sometimes make a faster group, but it is a new rule that is harder to predict than first come, first served.

I do not fill a vacated place when a passenger is removed from the group. A carrier that still has units aboard cannot be taken out of a group, so a caller who empties a carrier in order to detach it would find it full again. Waiting members therefore board only when something joins. The same restriction has a consequence for the new behaviour: a carrier that picks up waiting troops on joining counts as loaded from then on, and they have to leave before it can.

For movement I want one definition of who counts, not the same exclusion repeated in each method. `SelfMovingMembers` is every member except the carried ones, so it includes carriers. I cannot reuse `UncarriedMembers`, because it leaves carriers out and would drop the ship itself from the calculation. The landform code already computes exactly this set inside its carrier branch. With no carrier there are no passengers and the set is simply all members, so its two branches reduce to one loop with the same result.

An empty group needs care because `Min` over an empty sequence of numbers throws. Both movement updates keep the `IsEmpty` check and give 0. A group with members should always have at least one that moves by itself, since the boarding pass never puts a carrier inside another carrier. The remaining movement is still capped by the maximum. I write that with `Math.Min`, which makes the method read like the one for the maximum.

The cost questions must change at the same time as the limits. If the ship may travel 5 but a passenger's answer on relief, flora or rivers still applies, the route is charged for ground that the passenger never touches. `CanTravelOn` is the mirror case: it demands that all members can use an improvement, so one passenger who cannot use it denies it to the carrier. All four now ask `SelfMovingMembers`. A unit left on foot is in that set, so it still raises costs and vetoes improvements as it does today.

Finishing a move is the place where a larger limit could do harm. At present every member is charged the full `stoppedOn.Goal`, which fits while the slowest member limits the group. With the ship above, a path costing 4 would charge 4 to infantry that has 1. So a unit with a carrier pays the smaller of the cost and what it has left: the ship goes from 5 to 1 and the infantry from 1 to 0. A passenger with 6 left would still pay the whole 4.

I could have let passengers ride for free, which is simpler to state. Then troops could cross a sea and march a full turn inland on the same day, which is a change of game balance that nobody asks for. Keeping the charge and capping it preserves the present rule wherever the passenger can afford it. `UseMovement` may already guard against overspending, but I do not want to depend on that. `CarryingUnit` tells me who is aboard by looking through the group's carriers.

More groups will now be loaded, so disbanding deserves attention. `RemoveAll` walks `member.UnitsCarrying` while calling `RemoveUnitToCarry` on the same carrier. If that property exposes the live collection, which is probable, the loop alters what it is iterating over and may fail or skip a passenger. Walking a copy is correct in either case. One thing remains to be checked: a restored game probably brings its saved movement figures with it, so older, lower values may stand until the group is next updated.

Tests should pin the order first: infantry then ship, and ship then infantry, give the same passenger and the same movement of 5. A one-place carrier with two infantry should take the earlier one, and the other should still hold the group to its pace. A move costing 4 should leave the ship with 1 and the passenger with 0. Disbanding a carrier with two passengers should leave it empty and everyone without a group. A group without carriers should give the same movement, costs and landforms as before.

@@ -67,6 +67,12 @@
     public IEnumerable<Unit> CarriedMembers { get => CarryingMembers.SelectMany(unit => unit.UnitsCarrying); }
     [Pure]
     public IEnumerable<Unit> UncarriedMembers { get => members.Except(CarriedMembers).Except(CarryingMembers); }
+    /// <summary>
+    /// The members that move by themselves: the carriers, and the units that are not aboard one.
+    /// Only these decide where the group can go, how far, and at what cost.
+    /// </summary>
+    [Pure]
+    public IEnumerable<Unit> SelfMovingMembers { get => members.Except(CarriedMembers); }
     [Pure]
     public override OnLandform MoveOn { get => moveOn; }
     #endregion ///////////////////////////////////////////////////////////////////////// Properties
@@ -96,17 +102,34 @@
       foreach (Unit unit in units) {
         members.Add(unit);
         unit.Group = this;
-        if (!unit.Type.Class.IsCarrier()) {
-          foreach (Unit carrier in CarryingMembers) {
-            if (carrier.CanCarry(unit)) {
-              carrier.AddUnitToCarry(unit);
-              break;
-            }
-          }
-        }
-      }
+      }
+      //Board only after everyone has joined, so that the order of the units given does not matter.
+      LoadCarriers();
       UpdateValues();
     }
+    #region ////////////////////////////////////////////////////////////////////////// LoadCarriers
+    /// <summary>
+    /// Put the members that are waiting for a place aboard the carriers that have room for them.
+    /// Members board in the order in which they joined the group.
+    /// Those that no carrier can take stay uncarried.
+    /// </summary>
+    void LoadCarriers() {
+      //Boarding changes which members are uncarried, so settle who is waiting first.
+      Unit[] waiting = UncarriedMembers.ToArray();
+      foreach (Unit unit in waiting) {
+        Unit carrier = FindCarrierFor(unit);
+        if (carrier != null)
+          carrier.AddUnitToCarry(unit);
+      }
+    }
+    /// <summary>
+    /// Get the first carrier in the group that can take the unit, or null if there is none.
+    /// </summary>
+    [Pure]
+    Unit FindCarrierFor(Unit unit) {
+      return CarryingMembers.FirstOrDefault(carrier => carrier.CanCarry(unit));
+    }
+    #endregion ///////////////////////////////////////////////////////////////////////// LoadCarriers
     #endregion ///////////////////////////////////////////////////////////////////////// Add
     #region ////////////////////////////////////////////////////////////////////////// Remove
     public void Remove(Unit unit) {
@@ -132,7 +155,8 @@
         members.Clear();
         foreach (Unit member in unitsBeingRemoved) {
           member.Group = null;
-          foreach (Unit unitBeingRemoved in member.UnitsCarrying) {
+          //Go through a copy, because each unit that is unloaded leaves the carrier's own collection.
+          foreach (Unit unitBeingRemoved in member.UnitsCarrying.ToArray()) {
             member.RemoveUnitToCarry(unitBeingRemoved);
           }
         }
@@ -153,32 +177,23 @@
     }
     #region ////////////////////////////////////////////////////////////////////////// UpdateMaximumMovement
     void UpdateMaximumMovement() {
-      maximumMovement = IsEmpty() ? 0 : members.Min(unit => unit.MaximumMovement);
+      //Carried units travel at the speed of their carrier, so they do not slow the group.
+      maximumMovement = IsEmpty() ? 0 : SelfMovingMembers.Min(unit => unit.MaximumMovement);
     }
     #endregion ///////////////////////////////////////////////////////////////////////// UpdateMaximumMovement
     #region ////////////////////////////////////////////////////////////////////////// UpdateMovementRemaining
     void RecalculateMovementRemaining() {
-      if (IsEmpty()) {
-        movementRemaining = 0;
-        return;
-      }
-      movementRemaining = members.Min(unit => unit.MovementRemaining);
-      if (movementRemaining > maximumMovement)
-        movementRemaining = maximumMovement;
+      //A carried unit with no movement left can still be taken along.
+      movementRemaining = IsEmpty()
+        ? 0
+        : Math.Min(maximumMovement, SelfMovingMembers.Min(unit => unit.MovementRemaining));
     }
     #endregion ///////////////////////////////////////////////////////////////////////// UpdateMovementRemaining
     #region ////////////////////////////////////////////////////////////////////////// UpdateMoveOn
     void UpdateMoveOn() {
       moveOn.SetTo(members.Any());
-      if (CarryingMembers.Any()) {
-        IEnumerable<Unit> noncarriedMembers = members.Except(CarriedMembers);
-        foreach (Unit noncarriedMember in noncarriedMembers)
-          moveOn &= noncarriedMember.Type.Class.MoveOn;
-      }
-      else {
-        foreach (Unit member in members)
-          moveOn &= member.Type.Class.MoveOn;
-      }
+      foreach (Unit member in SelfMovingMembers)
+        moveOn &= member.Type.Class.MoveOn;
     }
     #endregion ///////////////////////////////////////////////////////////////////////// UpdateMoveOn
     #endregion ///////////////////////////////////////////////////////////////////////// UpdateValues
@@ -229,8 +244,13 @@
         }
       }
       if (stoppedOn != null) {
-        foreach (Unit unit in members)
-          unit.UseMovement(stoppedOn.Goal);
+        foreach (Unit unit in members) {
+          //The group may go farther than a carried unit could, so that unit spends at most what it has left.
+          if (unit.CarryingUnit() != null)
+            unit.UseMovement(Math.Min(stoppedOn.Goal, unit.MovementRemaining));
+          else
+            unit.UseMovement(stoppedOn.Goal);
+        }
         UseMovement(stoppedOn.Goal);
       }
       bool completed = (stoppedOn != null && stoppedOn == tton.Last());
@@ -247,27 +267,27 @@
     [Pure]
     public override bool ShouldPayMovementCost(Relief relief) {
       Contract.Requires<ArgumentNullException>(relief != null);
-      return members.Any(unit => unit.ShouldPayMovementCost(relief));
+      return SelfMovingMembers.Any(unit => unit.ShouldPayMovementCost(relief));
     }
     #endregion ///////////////////////////////////////////////////////////////////////// MovingOnRelief
     #region ////////////////////////////////////////////////////////////////////////// MovingOnFlora
     [Pure]
     public override bool ShouldPayMovementCost(Flora flora) {
       Contract.Requires<ArgumentNullException>(flora != null);
-      return members.Any(unit => unit.ShouldPayMovementCost(flora));
+      return SelfMovingMembers.Any(unit => unit.ShouldPayMovementCost(flora));
     }
     #endregion ///////////////////////////////////////////////////////////////////////// MovingOnFlora
     #region ////////////////////////////////////////////////////////////////////////// MovingOnRiver
     [Pure]
     public override bool ShouldPayRiverMovementCost() {
-      return members.Any(unit => unit.ShouldPayRiverMovementCost());
+      return SelfMovingMembers.Any(unit => unit.ShouldPayRiverMovementCost());
     }
     #endregion ///////////////////////////////////////////////////////////////////////// MovingOnRiver
     #region ////////////////////////////////////////////////////////////////////////// CanTravelOn
     [Pure]
     public override bool CanTravelOn(Improvement improvement) {
       Contract.Requires<ArgumentNullException>(improvement != null);
-      return members.All(unit => unit.CanTravelOn(improvement));
+      return SelfMovingMembers.All(unit => unit.CanTravelOn(improvement));
     }
     #endregion ///////////////////////////////////////////////////////////////////////// CanTravelOn
     #endregion ///////////////////////////////////////////////////////////////////////// Movable Overrides
